When the deadline page opens, it fetches the same tasks several times before it settles, because choosing the starting range repeats its loads. The page's own moves of the date pickers can also be taken for choices by the user. That means more fetches and, before the academic period begins, possibly a warning about an inverted range nobody entered. Opening the page should fetch the starting range once and never warn. Refusing an inverted choice should restore the old date without fetching again. Starting ranges, the start picker's limit and the warning texts must stay the same.

The page chooses its starting range in Dates, and the choice is tangled up with loading. Each special case works out two dates, sets STKDateInit.MaximumDate and then awaits ChangeDate twice with identical arguments. ChangeDate writes both pickers and runs vm.buscarTarefas followed by vm.TarefasDataEntrega, so each of those calls is a full load of tasks.

The cases inside the period are worse. After the nested branches there is another pair of ChangeDate calls, which runs for every date within the period, including the two nested cases that have already made a pair of their own. OnAppearing then calls buscarTarefas and TarefasDataEntrega once more after Dates returns, for whatever the pickers hold.

Take today as 10 June and a DataFim of 14 June, with a DataInicio months earlier. Diferenca is four days less two, so two days, and the range is 4 June to 12 June. The present lines fetch that range twice inside the branch, twice after it and once in OnAppearing: five fetches for one answer, before counting anything the picker handlers add. All of them finish before STKDate becomes visible again, so the user waits for the whole series.

The handlers are the second half of the problem. DatePicker_DateSelectedInit and DatePicker_DateSelectedFinish have the signature of the picker's DateSelected event and are probably wired to it in the markup. Xamarin.Forms raises that event whenever Date changes, whether the user or the code changed it. So when ChangeDate assigns STKDateInit.Date, the handler runs in the middle of that assignment, while STKDateFinish still holds its previous value.

That matters most before the period starts. Say today is 10 June, DataInicio is 5 August and DataFim is 13 December, and both pickers still stand at today's date. The wanted range is 30 July to 5 August. Writing 30 July into the start picker while the end picker says 10 June looks like an inverted range, so the handler shows "Data inicial não pode ser maior que a final!" to somebody who has only opened the page. When that alert is dismissed, the handler puts 10 June back in the start picker, which undoes the range Dates has chosen. The doubled ChangeDate calls look like a workaround for this ordering: by the second call the end picker is already in place. They do not stop the late restore, though.

I want two things: decide the range completely before touching a picker, and make the handlers ignore moves the page makes itself. Either alone is not enough. Removing the duplicates leaves the handlers fetching behind ChangeDate's back, and silencing the handlers leaves the five direct fetches.

For the first part, Dates reads today and the two period limits into locals, and the branches do nothing but assign DataEntregaInit and DataEntregaFinal. A single ChangeDate at the end writes and loads. Reading the day once also means the comparisons cannot straddle midnight and mix two days. The arithmetic in each branch stays as it is, including the end that is cut two days short near DataFim; that rule is odd, but changing it is a different question. Since every branch assigns both dates, the placeholder new DateTime() values can go too.

The limit on the start picker needs care, because it has an effective result that I must keep. All four special cases set it to DataFim plus seven, but the last statement of Dates replaces that with today plus seven whenever the start date is no later than that. So the outcome is really two-valued: today plus seven normally, and DataFim plus seven only when the range starts beyond that. I compute exactly that from DataEntregaInit. In the June example with DataFim on the 14th, both old and new end at 17 June. In the August example the start, 30 July, is later than 17 June, so both end at 20 December.

The limit has to be set before the dates, not after. A Xamarin.Forms picker cuts its Date down to MaximumDate, so writing 30 July under a leftover limit of 17 June would lose the date. The reverse also happens: lowering MaximumDate under a picker that holds a later date moves that date and raises the event. For that reason the assignment of the limit must be as quiet as the assignments of the dates.

For the quiet part I use a boolean field and a small AjustarDatas method that takes the change as an Action, raises the field, runs it and lowers the field in a finally block. Both handlers return at once while the field is up, before they touch vm.IsBusy. This works because the event is raised synchronously within the assignment. Nothing is awaited while the field is up, so a date the user picks during a fetch is still handled. I considered detaching and reattaching the handlers around each write, but that duplicates the wiring of the markup in code, and an exception between the two steps would leave a picker dead.

OnAppearing then only needs to await Dates. I could instead let Dates merely position the pickers and keep the fetch in OnAppearing, but ChangeDate already stands as the one place through which a range change goes, and having it do the single load keeps that true. ChangeDate lowers vm.IsBusy when it ends; OnAppearing shows STKDate and lowers it again straight afterwards, so the order the user sees is the same.

The refusal path gets the same treatment. After the alert, each handler assigns e.OldDate to its picker, and that assignment raises the event again. The old date is valid against the other picker, so it passes the check and leads to a fetch of a range already on screen. With the restore inside AjustarDatas the picker goes back and nothing is loaded. The list needs no refresh, because a refused date never reaches ChangeDate. The alert texts and the acceptance of equal dates stay as they are.

For a choice the user does make, ChangeDate writes the new date back into the picker that already holds it, which changes nothing, and then queries with the values read from both pickers. So one accepted choice still leads to one fetch. The header comment needs to say that the starting range is loaded once and that the handlers answer only to the user.

A check should pin the number of fetches as well as the dates. With DataFim four days away, opening the page should give one buscarTarefas call for today minus six to today plus two, and a start limit of today plus seven. With a period starting eight weeks from now, it should give one call for the week ending on DataInicio, no alert, and a start limit of DataFim plus seven. Choosing a start after the end should show one alert, restore the earlier date and add no call. It is also worth coming back to the page from a files page, because the pickers then hold an earlier range and limit instead of today's date.

@@ -2,10 +2,11 @@
  * Shows the tasks whose delivery dates fall in a range chosen with two date pickers, and opens a
  * task's files when it is tapped. Each time the page appears it builds a fresh TarefasViewModel,
  * hides the date controls, lets Dates pick a starting range from the user's default academic
- * period, then shows the controls again. Every range change goes through ChangeDate, which writes
- * both pickers and then has the view model fetch tasks for that range before running
- * TarefasDataEntrega. The picker handlers refuse a start after the end, or an end before the
- * start, by restoring the previous date.
+ * period and load it once, then shows the controls again. Every range change goes through
+ * ChangeDate, which writes both pickers and then has the view model fetch tasks for that range
+ * before running TarefasDataEntrega. The picker handlers refuse a start after the end, or an end
+ * before the start, by restoring the previous date. They answer only to the user: whatever the
+ * page itself writes to the pickers goes through AjustarDatas, which keeps them quiet.
  */
 using TorteLin.CustomControls;
 using TorteLin.Helpers;
@@ -29,6 +30,12 @@
 		TarefasViewModel vm;
 		IDownloader downloader = DependencyService.Get<IDownloader>();
 
+		/// <summary>
+		/// True while the page itself is moving the pickers, so that their handlers do not take the
+		/// move for a choice made by the user. Only AjustarDatas writes it.
+		/// </summary>
+		bool ajustandoDatas;
+
 		public TarefasDataEntregaPage()
 		{
 			InitializeComponent();
@@ -47,8 +54,6 @@
             STKDate.IsVisible = false;
 
             await Dates();
-            await vm.buscarTarefas(STKDateInit.Date, STKDateFinish.Date);
-            await vm.TarefasDataEntrega();
 
             STKDate.IsVisible = true;
             vm.IsBusy = false;
@@ -75,90 +80,80 @@
         /// </summary>
         private async Task Dates()
         {
-            DateTime DataEntregaInit = new DateTime();
-            DateTime DataEntregaFinal = new DateTime();
+            // Read once, so that every comparison below sees the same day and the same period.
+            DateTime Hoje = DateTime.Now.Date;
+            DateTime PeriodoInicio = Settings.Usuario.PeriodoLetivoPadrao.DataInicio.Date;
+            DateTime PeriodoFim = Settings.Usuario.PeriodoLetivoPadrao.DataFim.Date;
+            DateTime DataEntregaInit;
+            DateTime DataEntregaFinal;
 
             //Primeira data
-            if (DateTime.Now.Date > Settings.Usuario.PeriodoLetivoPadrao.DataFim.Date)
+            if (Hoje > PeriodoFim)
             {
                 // The period is over, so the range is the week that starts on its last day:
                 // DataFim to DataFim+6.
-                DataEntregaInit = Settings.Usuario.PeriodoLetivoPadrao.DataFim.Date;
+                DataEntregaInit = PeriodoFim;
                 DataEntregaFinal = DataEntregaInit.AddDays(6);
-
-                STKDateInit.MaximumDate = Settings.Usuario.PeriodoLetivoPadrao.DataFim.Date.AddDays(7);
-
-                await ChangeDate(DataEntregaInit, DataEntregaFinal);
-                await ChangeDate(DataEntregaInit, DataEntregaFinal);
-            }
-            else if (DateTime.Now.Date < Settings.Usuario.PeriodoLetivoPadrao.DataInicio.Date)
+            }
+            else if (Hoje < PeriodoInicio)
             {
                 // The period has not started, so the range is the week that ends on its first day:
                 // DataInicio-6 to DataInicio.
-                DataEntregaFinal = Settings.Usuario.PeriodoLetivoPadrao.DataInicio.Date;
+                DataEntregaFinal = PeriodoInicio;
                 DataEntregaInit = DataEntregaFinal.AddDays(-6);
-
-                STKDateInit.MaximumDate = Settings.Usuario.PeriodoLetivoPadrao.DataFim.Date.AddDays(7);
-
-                await ChangeDate(DataEntregaInit, DataEntregaFinal);
-                await ChangeDate(DataEntregaInit, DataEntregaFinal);
             }
             else
             {
                 // The period began less than six days ago, so the range is today-6 to today.
-                if (DateTime.Now.AddDays(-6).Date < Settings.Usuario.PeriodoLetivoPadrao.DataInicio.Date)
+                if (Hoje.AddDays(-6) < PeriodoInicio)
                 {
-                    DataEntregaFinal = DateTime.Now.Date;
+                    DataEntregaFinal = Hoje;
                     DataEntregaInit = DataEntregaFinal.AddDays(-6);
-
-                    STKDateInit.MaximumDate = Settings.Usuario.PeriodoLetivoPadrao.DataFim.Date.AddDays(7);
-
-                    await ChangeDate(DataEntregaInit, DataEntregaFinal);
-                    await ChangeDate(DataEntregaInit, DataEntregaFinal);
                 }
-                else if (DateTime.Now.Date.AddDays(6) > Settings.Usuario.PeriodoLetivoPadrao.DataFim.Date)
+                else if (Hoje.AddDays(6) > PeriodoFim)
                 {
                     // The end is cut two days short of DataFim. If DataFim is 4 days away,
                     // Diferenca is 2 days and the range is today-6 to today+2. If DataFim is
                     // today, Diferenca is -2 days and the range ends at today-2.
-                    var Diferenca = Settings.Usuario.PeriodoLetivoPadrao.DataFim.Date.Subtract(DateTime.Now.Date) - TimeSpan.FromDays(2);
-
-                    DataEntregaInit = DateTime.Now.AddDays(-6).Date;
-                    DataEntregaFinal = DateTime.Now.Date.Add(Diferenca).Date;
-
-                    STKDateInit.MaximumDate = Settings.Usuario.PeriodoLetivoPadrao.DataFim.Date.AddDays(7);
-
-                    await ChangeDate(DataEntregaInit, DataEntregaFinal);
-                    await ChangeDate(DataEntregaInit, DataEntregaFinal);
+                    var Diferenca = PeriodoFim.Subtract(Hoje) - TimeSpan.FromDays(2);
+
+                    DataEntregaInit = Hoje.AddDays(-6);
+                    DataEntregaFinal = Hoje.Add(Diferenca);
                 }
                 else
                 {
-                    // In mid-period the range is a week centred on today, today-3 to today+3, and
-                    // this case sets no MaximumDate of its own.
-                    DataEntregaInit = DateTime.Now.AddDays(-3).Date;
-                    DataEntregaFinal = DateTime.Now.AddDays(3).Date;
+                    // In mid-period the range is a week centred on today, today-3 to today+3.
+                    DataEntregaInit = Hoje.AddDays(-3);
+                    DataEntregaFinal = Hoje.AddDays(3);
                 }
-
-                await ChangeDate(DataEntregaInit, DataEntregaFinal);
-                await ChangeDate(DataEntregaInit, DataEntregaFinal);
-            }
-
-            // Overrides every MaximumDate set above, so the start picker is capped at a week past
-            // today, unless the range starts later (a period that has not begun yet).
-            if (STKDateInit.Date <= DateTime.Now.Date.AddDays(7))
-                STKDateInit.MaximumDate = DateTime.Now.Date.AddDays(7);
+            }
+
+            // The start picker is capped at a week past today, unless the range starts later (a
+            // period that has not begun yet); then the cap is a week past the end of the period.
+            // It is set before the dates, because a picker cuts its date down to its maximum.
+            DateTime Limite = Hoje.AddDays(7);
+
+            if (DataEntregaInit > Limite)
+                Limite = PeriodoFim.AddDays(7);
+
+            AjustarDatas(() => STKDateInit.MaximumDate = Limite);
+
+            await ChangeDate(DataEntregaInit, DataEntregaFinal);
         }
 
         /// <summary>
         /// Sets the start picker before the end picker, then queries with the values read back from
-        /// the pickers.
+        /// the pickers. The picker handlers stay quiet meanwhile, so one call makes one query.
         /// </summary>
         private async Task ChangeDate(DateTime DateInit, DateTime DateFinish)
         {
             vm.IsBusy = true;
 
-            STKDateInit.Date = DateInit;
-            STKDateFinish.Date = DateFinish;
+            AjustarDatas(() =>
+            {
+                STKDateInit.Date = DateInit;
+                STKDateFinish.Date = DateFinish;
+            });
 
             await vm.buscarTarefas(STKDateInit.Date, STKDateFinish.Date);
             await vm.TarefasDataEntrega();
@@ -166,8 +161,29 @@
             vm.IsBusy = false;
         }
 
+        /// <summary>
+        /// Runs a change that the page itself makes to the pickers. A picker raises DateSelected
+        /// while its date is being set, so the handlers ignore every event until the change is done.
+        /// </summary>
+        private void AjustarDatas(Action ajuste)
+        {
+            ajustandoDatas = true;
+
+            try
+            {
+                ajuste();
+            }
+            finally
+            {
+                ajustandoDatas = false;
+            }
+        }
+
         private async void DatePicker_DateSelectedInit(object sender, DateChangedEventArgs e)
         {
+            if (ajustandoDatas)
+                return;
+
             vm.IsBusy = true;
 
             // Equal dates are accepted, which gives a one-day range.
@@ -180,7 +196,7 @@
                 await DisplayAlert("Alerta", "Data inicial não pode ser maior que a final!", "OK");
 
                 // Putting back the old date keeps the pickers from showing an inverted range.
-                STKDateInit.Date = e.OldDate;
+                AjustarDatas(() => STKDateInit.Date = e.OldDate);
             }
 
             vm.IsBusy = false;
@@ -188,6 +204,9 @@
 
         private async void DatePicker_DateSelectedFinish(object sender, DateChangedEventArgs e)
         {
+            if (ajustandoDatas)
+                return;
+
             vm.IsBusy = true;
 
             if (e.NewDate >= STKDateInit.Date)
@@ -198,7 +217,7 @@
             {
                 await DisplayAlert("Alerta", "Data final não pode ser menor que a inicial!", "OK");
 
-                STKDateFinish.Date = e.OldDate;
+                AjustarDatas(() => STKDateFinish.Date = e.OldDate);
             }
 
             vm.IsBusy = false;
